The crash handler registry handles the same things in more than one way. Its list of handlers can be either missing or present, and both registering a handler and receiving a log entry have to account for that. Metadata arrives through four unrelated overloads, although handlers accept only strings, so any treatment of it would have to be written four times. Simplify this so that the list has one state, and metadata of every type arrives in one place as culture-independent text. Existing calls must keep compiling, and callers should see no difference in behaviour.

The registry keeps its handlers in the static field s_handlers, which starts as null. The comment on the field says that any code that walks the list must allow for null. The rule is therefore a convention that each method has to remember, and nothing in the type of the field enforces it. "No handlers yet" has one representation before the first registration, and an empty list would be a second one with the same meaning.

Two methods pay for this today. AddHandler creates the list with a null-coalescing assignment before it can add to it, and OnLog tests for null before it goes on. The test in OnLog shares an if with the IsLoggingMessage check, while the comment above that if explains only the nested-entry case. A reader has to work out that the second half of the condition guards against something unrelated to re-entrancy.

The metadata methods have a related problem. Their comment says that handlers accept only string values, yet the bool, int and float overloads have empty bodies and no connection to the string overload. Whatever should happen to metadata would have to be repeated in each of the four, together with a decision about how to turn each value into text.

For the list, I create it where the field is declared and mark the field readonly. That removes the null state instead of hiding it behind a helper, and the compiler rejects any later assignment that would bring it back. I considered a property that creates the list on demand, but it would keep both states and only move the check. The cost of creating it up front is one empty list, even if no handler is ever registered.

The guard in OnLog then tests only IsLoggingMessage, which is exactly what its comment describes. Take an entry that arrives before any handler is registered. Under the present condition, s_handlers == null is true and OnLog returns at once. Under the new condition, IsLoggingMessage is false, so the method continues with an empty list. Walking an empty list calls nobody, so no handler gets the entry in either case.

There is one small difference inside that example. IsLoggingMessage becomes true for a moment even though there are no handlers, whereas today the method returns before it reaches that assignment. No handler runs in that interval, so nothing on the same thread can observe it. I could keep the early return by testing for an empty list, but that would put a second reason back into the condition for no useful gain. The flag is not a synchronisation mechanism today, and I do not treat it as one here.

AddHandler becomes a plain Add. Handlers keep their registration order, and adding the same handler twice still stores it twice. A null argument is still accepted at this point, as it is now. Rejecting it might be sensible, but it would be a change of behaviour and does not belong in this simplification.

For metadata, I keep all four signatures and let the bool, int and float overloads convert their value and call the string overload. Replacing the three typed overloads with one generic method looks shorter, but it could change overload resolution for callers. A long argument, for example, converts implicitly to float today and would bind to its own type instead. Keeping the signatures avoids that question, and each forwarding call passes a string, so it resolves to the string overload and cannot recurse.

The conversion needs a fixed format, because crash metadata is compared across devices with different regional settings. For int and float I pass CultureInfo.InvariantCulture, which requires System.Globalization. With the value 1.5f, the present float overload does nothing. The new one calls the string overload with "1.5", even on a device with German settings, where a culture-sensitive conversion would give "1,5". For true, the bool overload passes "True", since the text of a bool does not depend on culture.

The string overload itself still has an empty body, so none of these calls has a visible effect after the change either. The typed overloads now do a little work and may allocate a short string that is then unused. I accept that because metadata is probably set rarely, not every frame, though the call sites are worth checking for that. In return, the choice of text format is made once per type, and behaviour added to the string overload later applies to every type. The comments have to say this, because the present one describes the typed overloads only as separate entry points.

A test should pin down the list behaviour through a recording handler. An entry raised before any registration must not throw and must leave IsLoggingMessage false. After AddHandler, the next entry must reach the handler exactly once, and two handlers must be called in the order in which they were added. For metadata, a test can only confirm for now that all four overloads compile and return normally. Once the string overload has an effect, the case to add is 1.5f under a culture with a decimal comma, with "1.5" as the expected text.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Globalization;
 using Highrise.Crash;
 using UnityEngine;
 
@@ -10,10 +11,10 @@
     public static class CrashManager
     {
         /// <summary>
-        /// Registered handlers. The list stays null until something assigns it, so any code that
-        /// walks it must allow for null.
+        /// Registered handlers, in the order they were added. The list always exists and is empty
+        /// until the first handler is added, so code that walks it needs no special case.
         /// </summary>
-        private static List<ICrashReportHandler> s_handlers;
+        private static readonly List<ICrashReportHandler> s_handlers = new List<ICrashReportHandler>();
         /// <summary>
         /// The setter is private, so only this class can change the flag; outside code can only
         /// read it.
@@ -37,7 +38,7 @@
         private static void OnLog(LogLevel type, string message)
         {
             // An entry logged by a handler while it handles one is not handed on again.
-            if (IsLoggingMessage || s_handlers == null)
+            if (IsLoggingMessage)
                 return;
             IsLoggingMessage = true;
             try
@@ -61,7 +62,7 @@
         /// <param name="handler">Handler instance.</param>
         public static void AddHandler(ICrashReportHandler handler)
         {
-            (s_handlers ??= new List<ICrashReportHandler>()).Add(handler);
+            s_handlers.Add(handler);
         }
 
         /// <summary>
@@ -73,21 +74,34 @@
         }
 
         /// <summary>
-        /// Handlers accept only string values, so the bool, int and float overloads are the only
-        /// entry points for non-string metadata.
+        /// Handlers accept only string values, so the bool, int and float overloads convert their
+        /// value to text and pass it to the string overload.
         /// </summary>
         public static void SetMetaData(string key, bool value)
         {
+            // The text of a bool is the same in every culture.
+            SetMetaData(key, value.ToString());
         }
 
+        /// <summary>
+        /// Converts the value with the invariant culture, so the text does not depend on the device.
+        /// </summary>
         public static void SetMetaData(string key, int value)
         {
+            SetMetaData(key, value.ToString(CultureInfo.InvariantCulture));
         }
 
+        /// <summary>
+        /// Converts the value with the invariant culture, so the decimal separator is always a point.
+        /// </summary>
         public static void SetMetaData(string key, float value)
         {
+            SetMetaData(key, value.ToString(CultureInfo.InvariantCulture));
         }
 
+        /// <summary>
+        /// The one place where metadata of every type arrives; the other overloads end here.
+        /// </summary>
         public static void SetMetaData(string key, string value)
         {
         }
